The dummy authentication provider repeats itself. Each of its four events spells out the same dispatch call with the provider type as payload, and login and logout each carry their own copy of the steps that change the connection, the username and then send the event. The sample names also sit in the middle of the login flow. Tidy this so that each rule is stated once and login and logout read as short descriptions of what they imitate. Events, payloads, their order, the possible names and all public members must stay as they are.

The provider sends four events, Inited, LoginError, LoggedIn and Logout, and every one goes out through a hand-written dispatcher.Dispatch call that passes Type as the second argument. That the payload is always the provider's own type is a rule of this class, yet it exists only as four matching lines. Someone adding or adjusting an event has to notice the pattern and copy it correctly, and nothing in the code says that it is a pattern.

The second repetition is in the transitions. A successful login sets _connected to true, fills _username and dispatches LoggedIn. Logout sets _connected to false, empties _username and dispatches Logout. These are the same three steps in the same order with different values. The order matters, because a listener that reads Connected or Username while handling the event should find the new state. On top of that, the login version is stretched over nine lines by an inline array of four names, which hides how closely it mirrors logout.

I want one private method that sends an event with Type attached, and a second one that applies a connection state and a username and then calls the first. Inited and LoginError change neither field, so they use the first method directly; LoggedIn and Logout go through the second. I keep these as two methods and do not fold everything into one with optional state, because a failed login must leave the fields alone, and a single method would need an extra flag just to express that.

The event parameter is typed as object. The lines here show only that the event values are accepted by Dispatch as its first argument, and the event dispatcher interface takes its event key as an object, so object carries whatever the members are without my assuming an enum or string constants. If they are enum values, they are boxed at the call to my method instead of at the call to Dispatch, and a boxed value compares equal to another of the same type and value, so listener lookup is unaffected. Type is still read at the moment of sending, not captured earlier.

The names move to a private static readonly array beside the fields, and the random picker reads that array directly. The present GetRandom accepts any IList of strings, but it is private and login hands it just this one list, so the generality buys nothing. I could leave it generic and pass the new array in, but then login would still have to mention the list, which is the detail I want out of its way. The bounds stay the same: zero up to the array's length, with the upper bound excluded.

Take a login with Error false where the random index comes out as 2. Today _connected becomes true, _username becomes the third name in the list, and LoggedIn is dispatched with Type. Under the new lines the name is picked first, as an argument, then _connected becomes true, _username gets that same third name, and LoggedIn goes out with Type. The picking moves ahead of the flag assignment, but it neither reads the flag nor sends anything, so listeners cannot tell the difference. With Error true, both versions dispatch LoginError with Type and return before touching either field.

For logout, take a connected provider with some username. Today it ends with _connected false, _username equal to string.Empty, and one Logout event carrying Type; the new lines give the same three results in the same order. A provider that is not connected still returns early and sends nothing. Init likewise keeps its early return when _connected is already set, and otherwise sends a single Inited event.

A test should pin the order as well as the values. With a recording dispatcher, a handler for LoggedIn should see Connected true and a Username from the four names, and a handler for Logout should see Connected false and an empty Username. A login with Error set should yield exactly one LoginError and leave Connected false. Each recorded payload should equal the provider's Type. Such checks should hold equally before and after this work, which is what I expect of a pure tidy-up.

@@ -18,6 +18,14 @@
         public bool Error;
         public string _email;
 
+        private static readonly string[] SampleNames =
+        {
+            "John",
+            "Sally",
+            "Jimmy",
+            "Caroline"
+        };
+
         [Inject(ContextKeys.CONTEXT_DISPATCHER)]
         public IEventDispatcher dispatcher { get; set; }
 
@@ -31,7 +39,7 @@
             if (_connected)
                 return;
 
-            dispatcher.Dispatch(Authentication.Events.AuthenticationProviderEvent.Inited, Type);
+            Announce(Authentication.Events.AuthenticationProviderEvent.Inited);
         }
 
         public void Login()
@@ -42,19 +50,11 @@
             // Error imitates a failed login, and the provider stays disconnected.
             if (Error)
             {
-                dispatcher.Dispatch(Authentication.Events.AuthenticationProviderEvent.LoginError, Type);
+                Announce(Authentication.Events.AuthenticationProviderEvent.LoginError);
                 return;
             }
 
-            _connected = true;
-            _username = GetRandom(new[]
-            {
-                "John",
-                "Sally",
-                "Jimmy",
-                "Caroline"
-            });
-            dispatcher.Dispatch(Authentication.Events.AuthenticationProviderEvent.LoggedIn, Type);
+            ChangeConnection(true, GetRandomName(), Authentication.Events.AuthenticationProviderEvent.LoggedIn);
         }
 
         public bool Connected
@@ -92,16 +92,28 @@
             if (!Connected)
                 return;
 
-            _connected = false;
-            _username = string.Empty;
-            dispatcher.Dispatch(Authentication.Events.AuthenticationProviderEvent.Logout, Type);
+            ChangeConnection(false, string.Empty, Authentication.Events.AuthenticationProviderEvent.Logout);
         }
 
-        private static string GetRandom(System.Collections.Generic.IList<string> list)
+        private void ChangeConnection(bool connected, string username, object eventType)
+        {
+            // The state is set before the event, so listeners already read the new values.
+            _connected = connected;
+            _username = username;
+            Announce(eventType);
+        }
+
+        private void Announce(object eventType)
+        {
+            // Every event of this provider carries its type as the payload.
+            dispatcher.Dispatch(eventType, Type);
+        }
+
+        private static string GetRandomName()
         {
             // Unity's integer Random.Range excludes the upper bound, so with the four names the
             // index runs from 0 to 3.
-            return list[Random.Range(0, list.Count)];
+            return SampleNames[Random.Range(0, SampleNames.Length)];
         }
     }
 }
